A filter definition can combine conditions with And, Or and Bracket, but it cannot negate one. "Does not contain" or "neither A nor B" therefore cannot be expressed. Filter XML should accept a Not element around a single condition or group, so that forms can exclude matching records.

BuildFilter switches on the upper-cased element name. And, Or and Bracket recurse into their children, and every other name lands in the default branch, which hands the children to ConstructFilter as operands. A Not element around a Contains ends up there too, so the Contains element is taken for a property or value. It is neither, so this most likely fails while the operand is being read. Negation has a place in the tree only where GetFilter builds it in, as a Not around Equals for NotEquals and around IsNull for IsNotBlank.

I could add a negated name for each comparison, but that does nothing for groups and grows with every new comparison. A Not case next to Bracket covers both, because it recurses through BuildFilter and wraps whatever comes back. With Not around Contains(Name, "abc"), the present code goes to the default branch with Contains as its left operand; the new case gives Not(Contains(Name, "abc")). Not around an Or of X and Y gives Not(Or(X, Y)).

The child count needs care. MoveToFirstChild leaves the navigator in place when there is nothing below it, so for an empty Not, child1 would be the Not element itself and recursing would never end. I therefore keep the result of that move. Several children are ambiguous, since they could mean And or Or, and silently reading only the first would return the wrong records. child2 sits at the same position as child1 only when there is no second sibling, so IsSamePosition detects that. Both malformed shapes throw with the errUFilter text, and authors can group several conditions in an And or Or first.

A comparison whose operand cannot be resolved yields null and is dropped. Not has to pass that null on instead of wrapping it, so an unresolvable condition stays out of the filter whether negated or not. Tests should pin down a negated comparison, a negated Or, a nested Not, an unresolvable child giving null, and the exception for zero and for two children. FormRuntime casts the result of ReturnManyFilters to Filter, and a Not fits that as any other logical filter does.

@@ -2,7 +2,8 @@
  * Turns a filter definition held in XML into a SmartObject LogicalFilter tree. The constructor
  * selects each Filters/Filter element into IteratorValue, and ReturnManyFilters builds one filter
  * per element and joins the results with And. BuildFilter walks an element recursively: And, Or
- * and Bracket nodes combine their children, and any other node is a comparison. For a comparison,
+ * and Bracket nodes combine their children, a Not node negates its only child, and any other node
+ * is a comparison. For a comparison,
  * ConstructFilter turns both operands into a property or value expression, typed from the
  * properties of SmartObjectToInspect or SmartObjectListToInspect, and GetFilter maps the
  * comparison name to its filter class. Set the inspect properties before calling
@@ -146,7 +147,8 @@
       // XML cases it.
       string filterName = Node.Name.ToUpperInvariant();
 
-      Node.MoveToFirstChild();
+      // Without children the navigator stays on the node itself, and so does child1.
+      bool hasChild = Node.MoveToFirstChild();
       XPathNavigator child1 = Node.Clone();
       // If there is no second child, MoveToNext leaves the navigator where it is, so child2 is a
       // copy of child1.
@@ -231,6 +233,22 @@
           // bracket's result; later siblings are not read.
           Node.MoveToFirstChild();
           conditionContext = BuildFilter(Node);
+          break;
+
+        case "NOT":
+          // Not takes exactly one condition; several must be grouped in an And or Or first. With a
+          // single child, child2 is still at the position of child1.
+          if (!hasChild || !child2.IsSamePosition(child1))
+          {
+            throw new Exception(Resources.SOAPI.errUFilter);
+          }
+
+          // A condition that yields null is left out rather than negated.
+          conditionContext = BuildFilter(child1);
+          if (conditionContext != null)
+          {
+            conditionContext = new Not(conditionContext);
+          }
           break;
 
         default:
